In the event fish dictionary, the only way to get rid of a New badge is to open that fish's photo, which brings up the detail dialog every time. After a good event run that means one detour per fish. Players should be able to mark all fish as seen with a single press of a button named ReadAllButton. It should appear only once the dictionary is filled in and while there is something to mark. Badges that are there because of an achievement must survive the press. Opening a single photo keeps working as today, and so do scenes without the button.

Today the new state of a fish is cleared in exactly one place among the button handlers, the Photo case. It opens the detail dialog for the fish, fetches its record, sets isNew to false, writes the record back through SetFishRecord, and hides the child called New under the released button. Clearing and viewing are welded together, so ten fresh fish cost ten trips through the detail dialog. Nothing technical demands that; the handler simply knows only about the one button it was given.

What I want is a second route to the same clearing step that works on every photo in the dialog. The dialog already routes buttons by GameObject name, so a new name in the switch is the natural entry point. ReadAllButton follows the CloseButton and NormalButton naming, and whoever lays out the scene has to use that exact name, just as with the others.

The interesting question is what "new" means. IsNew returns true when isNew is set, but also when any of the three achievement states is 1 or 2. A bulk press that hid every badge would therefore also swallow the hint that an achievement changed, and the player would never be led to it. I do not want the bulk action to touch the achievement states either, because their meaning belongs to whatever code sets them, and that is probably tied to the detail view.

So the bulk action clears isNew only, and afterwards asks IsNew again about the same record. If the answer is now false, the badge goes; if it is still true, an achievement is the reason and the badge stays. Using IsNew a second time keeps one definition of newness rather than a separate achievement check that could drift away from it.

Two records show the effect. Take a fish with isNew true and all three achievement states at 0. At present its flag stays set until its photo is released. With the new button the flag becomes false, the record is written back, IsNew gives false and the badge disappears. Take another with isNew true and achieve2_state 1: its flag is cleared and saved the same way, but IsNew still gives true, so its badge remains for the player to follow up.

A third case matters for restraint: isNew false and achieve1_state 2. There is nothing for the bulk action to clear, so that fish is not collected at all, no record is written and its badge is left as it is. The bulk path never switches a badge on, which is important because opening a photo hides the badge whatever the achievement states are, and a later bulk press must not bring it back.

To find the photos I could walk m_ChachedPhotoList, whose name suggests it holds them. How it is filled is a matter for the dictionary building code, though, and I would be leaning on an assumption. The Photo handler already gives a firmer contract: a ButtonManager named Photo, whose parent carries the item name. Searching the dialog's children for exactly that shape means the bulk action accepts the same objects a finger can release. I include inactive children, since a photo that is switched off at the moment still belongs to the dictionary.

The search also meets the photo that serves as a pattern for the others, because the scene setup puts a child called Photo under the object assigned to m_PhotoObject. That object is named PhotoObject, which is probably not an item name, so TryGetItemByName rejects it and it is passed over. Fish without a record are passed over too, matching the present null check.

Visibility of the button needs some care. StartOpen launches CreateDictionary as a coroutine and the contents fill in over several frames, so at the start there is no honest answer to whether anything is unread. I hide the button at the beginning of opening, wait for CreateDictionary to finish in a small enclosing coroutine, and decide then. The first step of CreateDictionary still runs at once when the enclosing coroutine is started, so the filling does not begin later than it does now.

A photo can be opened while the rest is still being built, and that also has to refresh the button, since the opened fish may have been the last unread one. A flag recording that building is complete keeps such an early refresh from showing the button over a half-filled dictionary. StartOpen resets it every time, so a dialog that is closed in the middle of building and opened again starts from a clean state.

The button reference is an optional public field in the manner of m_PhotoObject. The existing scene setup assigns only m_PhotoObject, so the new field is null there; the refresh returns immediately in that case and never searches the children. The wait on CreateDictionary is then the only extra thing that happens. If a scene has a button of the right name but leaves the field empty, pressing it still works; it just does not show and hide itself.

For the Photo case I move the record update and the badge hiding into two small helpers and call them in the same order, after the detail dialog is opened. A record that exists is still written back even if isNew was already false, a fish without a record still has its badge hidden, and a missing New child still throws. The SetFishRecord call keeps its third argument of false in both routes, so a bulk press saves each fish precisely the way a single tap does.

After a bulk press no photo has isNew set any more, so the refresh hides the button from inside its own release handling. CloseButton already closes the whole dialog from there, so I expect that to be safe, but it should still be checked that ButtonManager does nothing afterwards that needs its object to be active. It is also worth checking that no other code rebuilds the photos without a fresh opening, as the button would then reflect the earlier set until the next refresh.

A test should set up a dialog with the three records described above plus a fish without a record, release ReadAllButton, and pin down which isNew flags are false, which badges are still active, and that the achievement states are unchanged. A second test should check that the button is inactive during building, active afterwards if a fish is unread, and inactive again once the last unread photo has been opened. A third should open the dialog with no button assigned and release a photo, to hold the existing behaviour in place.

@@ -6,8 +6,13 @@
  * only closes, and the normal button closes with a callback that opens the regular dictionary. The
  * m_IsOpenNormalDictionaryAfterClose flag is set by those buttons and read in FinishClose after
  * the dialog is deactivated.
+ *
+ * The read-all button clears isNew for every photo in the dialog at once. It is shown only after
+ * the dictionary has been built and while at least one fish still has isNew set. New badges that
+ * stand for an achievement are left alone by it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,6 +21,14 @@
 public partial class EventFishDictionaryDialog : DialogBase
 {
     public GameObject m_PhotoObject;
+    /// <summary>
+    /// Optional button that marks every photo as read. Its GameObject must be named ReadAllButton,
+    /// because ButtonReleased routes by name. When nothing is assigned here, the dialog works
+    /// without showing or hiding it.
+    /// </summary>
+    public GameObject m_ReadAllButton;
+    // True once CreateDictionary has run to its end for the current opening.
+    private bool m_IsDictionaryBuilt = false;
     private List<GameObject> m_ChachedPhotoList = new List<GameObject>();
     private bool m_IsOpenNormalDictionaryAfterClose = false;
     private Color PHOTO_BG_NORMAL = Color.white;
@@ -46,16 +59,12 @@
                 // nothing happens, and the New badge also stays visible.
                 if (GameController.TryGetItemByName(iButton.transform.parent.name, out setting)) {
                     UIController.OpenDialogFishDictionaryDetail(setting.ObjectName, true);
-                    // Only an existing record is updated and written back; a fish with no record
-                    // yet is skipped here, but its New badge is still hidden below.
-                    FishingModel.FishRecord record = EventFishDictionaryController.I.GetFishRecord(setting.ObjectName);
-                    if (record != null) {
-                        record.isNew = false;
-                        EventFishDictionaryController.I.SetFishRecord(record, setting.ObjectName, false);
-                    }
-                    // The button needs a child named New, because a missing child makes the
-                    // .gameObject access throw.
-                    iButton.transform.FindChild("New").gameObject.SetActive(false);
+                    // A fish with no record yet has nothing to clear, but its New badge is still
+                    // hidden below.
+                    ClearNewFlag(setting);
+                    HideNewBadge(iButton);
+                    // This may have been the last unread fish.
+                    UpdateReadAllButton();
                 }
                 break;
             case "CloseButton":
@@ -70,6 +79,10 @@
                 // dialog has been deactivated.
                 m_IsOpenNormalDictionaryAfterClose = true;
                 break;
+            case "ReadAllButton":
+                // Marks every fish as read without opening any detail dialog.
+                ReadAllPhotos();
+                break;
             case "EventPageButton":
                 // Opens the event news dialog on the event fish dictionary path while this dialog
                 // stays open.
@@ -89,7 +102,7 @@
     {
         // The dictionary contents are built by a coroutine, so they fill in over several frames
         // while the BGM fade runs.
-        StartCoroutine(CreateDictionary());
+        StartCoroutine(CreateDictionaryWithReadAll());
 
         // The BGM fades out over 1 second, and only in that callback are all sound effects stopped
         // and the dictionary BGM faded in, so the two tracks play one after the other.
@@ -232,6 +245,102 @@
             || record.isNew;
     }
 
+    /// <summary>
+    /// Hides the read-all button, runs CreateDictionary to its end, and only then decides whether
+    /// the button is needed, because unread photos can be searched only once they exist.
+    /// </summary>
+    private IEnumerator CreateDictionaryWithReadAll()
+    {
+        m_IsDictionaryBuilt = false;
+        UpdateReadAllButton();
+
+        yield return StartCoroutine(CreateDictionary());
+
+        m_IsDictionaryBuilt = true;
+        UpdateReadAllButton();
+    }
+
+    /// <summary>
+    /// Clears isNew on the fish's record and writes it back. Only an existing record is updated.
+    /// The achievement states are not touched.
+    /// </summary>
+    /// <returns>The updated record, or null if the fish has no record yet.</returns>
+    private FishingModel.FishRecord ClearNewFlag(ItemListParam.InnerClass setting)
+    {
+        FishingModel.FishRecord record = EventFishDictionaryController.I.GetFishRecord(setting.ObjectName);
+        if (record != null) {
+            record.isNew = false;
+            EventFishDictionaryController.I.SetFishRecord(record, setting.ObjectName, false);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Hides the New badge of a photo. The button needs a child named New, because a missing child
+    /// makes the .gameObject access throw.
+    /// </summary>
+    private void HideNewBadge(ButtonManager photo)
+    {
+        photo.transform.FindChild("New").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Collects the photo buttons whose fish has isNew set, together with the fish's item setting.
+    /// Inactive photos are included. Photos whose parent is not named after an item are skipped, as
+    /// are fish with no record.
+    /// </summary>
+    private Dictionary<ButtonManager, ItemListParam.InnerClass> FindUnreadPhotos()
+    {
+        Dictionary<ButtonManager, ItemListParam.InnerClass> unread = new Dictionary<ButtonManager, ItemListParam.InnerClass>();
+        foreach (ButtonManager button in GetComponentsInChildren<ButtonManager>(true))
+        {
+            // Same name and parent rule as the Photo case in ButtonReleased.
+            if (button.name != "Photo") {
+                continue;
+            }
+
+            ItemListParam.InnerClass setting = null;
+            if (!GameController.TryGetItemByName(button.transform.parent.name, out setting)) {
+                continue;
+            }
+
+            FishingModel.FishRecord record = EventFishDictionaryController.I.GetFishRecord(setting.ObjectName);
+            if (record != null && record.isNew) {
+                unread.Add(button, setting);
+            }
+        }
+        return unread;
+    }
+
+    /// <summary>
+    /// Marks every unread photo as read. A badge is hidden only if the record is no longer new
+    /// afterwards, so a fish with a new achievement keeps its badge.
+    /// </summary>
+    private void ReadAllPhotos()
+    {
+        foreach (KeyValuePair<ButtonManager, ItemListParam.InnerClass> photo in FindUnreadPhotos())
+        {
+            FishingModel.FishRecord record = ClearNewFlag(photo.Value);
+            if (!IsNew(record)) {
+                HideNewBadge(photo.Key);
+            }
+        }
+
+        UpdateReadAllButton();
+    }
+
+    /// <summary>
+    /// Shows the read-all button only when the dictionary is built and a photo is still unread.
+    /// </summary>
+    private void UpdateReadAllButton()
+    {
+        if (m_ReadAllButton == null) {
+            return;
+        }
+
+        m_ReadAllButton.SetActive(m_IsDictionaryBuilt && FindUnreadPhotos().Count > 0);
+    }
+
     public override bool IsMoneyEnable()
     {
         return false;
